Creating a PQTask costs more than it needs to. Every construction draws a random number and builds a display name string, even when nobody ever reads that name or the caller assigns its own straight away. Tasks are created in large numbers for small pieces of work, so this is needless allocation on the creation path.

Creating a task should not pay for a name that is never used. A task without an assigned name must still report "PQTask" plus a random number below 10000, the same one on every read and from any thread. Assigned names, including null, and the ToString text must stay as they are.

The cost sits in CtorInit, which all three constructors call before they store the priority. It clears three fields and then sets _Name to "PQTask" plus _Rand.Next(10000). So every task that comes into being pays for a random draw, the conversion of that number to text and the final concatenated string. None of this has anything to do with running the task.

This matters because of how the class is used. The signal collections start their work through PQTask.PQFactory.StartNew, and each such call presumably ends in one of these constructors. For short work items the bookkeeping around the delegate is what I can reduce, and a string that lives as long as the task also gives the garbage collector something to trace for no benefit.

Who needs the name? Within the class it serves the Name property and ToString, both of which are display paths. The scheduler's own code sets IsRunning and looks at RequestedThreadPriority, and neither needs a name. So the natural move is to let the first read of the name pay for it, and to let a task that is never displayed pay nothing.

The obvious lazy form is to treat a null _Name as "not generated yet". I don't want that, because the setter accepts any value today, null included, and the getter hands it back. With null as the marker, a task whose name was deliberately set to null would suddenly answer with a generated one. A separate Boolean, _HasName, keeps the two states apart: it says whether the name has been settled, whatever its value is.

Moving the work to the first read raises a threading question that construction did not have. A constructor runs on one thread for one object, but a finished task can be read by several threads at once, for instance a worker and a monitoring thread. Two simultaneous first reads must not each draw a number and report different names for the same task. The generation therefore happens under a lock, with _HasName checked again inside it.

The same lock solves a second matter. _Rand is one Random shared by every instance, and Random does not promise correct results when several threads call it at once. Today constructors on different threads can already do exactly that. Once the only draw happens inside EnsureName while _NameLock is held, the shared generator is used by one thread at a time, and I get that without giving each thread its own generator.

The lock is static rather than one per task. A lock object per instance would put an allocation back into the very path I am trying to relieve, and locking on the task itself would expose the lock to any outside code holding a reference. A static lock can be contended only while names are being generated or assigned, and the section inside it is tiny. Once a name is settled, the getter sees _HasName and returns without locking.

That unlocked check is only sound if a thread that sees _HasName as true also sees the string written before it. I mark the field volatile and always write _Name first and _HasName second, both in EnsureName and in the setter. The setter has to take the lock too: otherwise a caller's name could be stored between the check and the write in EnsureName and then be overwritten by a generated one. Assigning a name becomes slightly dearer through that uncontended lock, which I accept because the same task no longer builds a default name just to throw it away.

With the name gone from construction, CtorInit has nothing useful left. It sets _RequestedThreadPriority to null, _IsRunning to false and _LifeCounter to zero, and those are the values the runtime gives the fields of a new object anyway. I drop the method and its three calls, so each constructor does one thing beyond the base call, namely store the priority. _HasName also relies on its default of false, which is the state I want for a fresh task.

ToString has to change along with this, since it reads the _Name field directly. Left alone, it would print a blank where the default name belongs for any task whose Name had not been read before. It goes through the Name property now, so ToString counts as a first read and settles the name. While I am on that line I convert the priority with its own ToString and join four strings, which avoids passing the integer as an object on compilers that box it there. The leading empty string contributes nothing to the text, so it goes.

Take a task built with priority 3 for which the generator yields 4821. Under the present lines the constructor creates "PQTask4821" at once, and ToString gives "PQTask4821 P[3]". Under the new lines the constructor stores 3 and leaves the name unsettled; the first call to ToString enters EnsureName, and if the draw there is 4821 the result is the same "PQTask4821 P[3]". A later read of Name returns that same string. If nobody asks, no draw and no string ever happen.

Now take a task with priority 0 whose creator sets Name to "Decode". Today a default name is generated first and then discarded, and ToString gives "Decode P[0]". With the change the setter stores "Decode" and marks the name as settled, so the generator is never touched and the text is identical. If the creator assigns null instead, Name returns null and ToString gives " P[0]" both before and after, because string concatenation treats null as empty.

The one thing that does shift is the moment of the draw: numbers are handed out in the order names are first read, not in the order tasks are constructed. As the numbers are random and seeded from the clock, and two tasks may share one already, I see nothing a caller could rightly depend on there. The comment at the top of the file and the one on _Rand need to describe the new arrangement, as the former still speaks of CtorInit.

A test should pin down the visible contract. An unnamed task reports "PQTask" followed by a number from 0 to 9999, and repeated reads agree, whether the first one comes through Name or ToString. Many threads released together on one fresh task must all receive the same name. A name assigned before any read is returned unchanged, null included, and one assigned after a default was generated replaces it. Where the target framework offers a per-thread allocation counter, comparing the bytes for constructing a batch of tasks before and after would confirm the saving itself.

@@ -1,9 +1,10 @@
 /*
  * A Task subclass that carries an integer priority, a display name, a life counter and an optional
  * requested thread priority, for use by a priority-queue scheduler. CompareTo and Compare both
- * subtract priorities, so a smaller number sorts first. Each constructor resets the extra state
- * through CtorInit and only then stores the priority. Names are "PQTask" plus a random number
- * below 10000, so two tasks can share a name.
+ * subtract priorities, so a smaller number sorts first. The constructors store only the priority;
+ * the rest of the extra state starts at its default value. A task that was never given a name gets
+ * one when the name is first read: "PQTask" plus a random number below 10000, so two tasks can
+ * share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
 
         /// <summary>
         /// Shared by every instance and seeded from the clock's tick count truncated to int.
+        /// Random is not safe for concurrent use, so it is only called while _NameLock is held.
         /// </summary>
         private static Random _Rand = new Random((int)DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Guards _Rand and every write to _Name. Shared by every instance, so that creating a
+        /// task does not have to allocate a lock object.
+        /// </summary>
+        private static readonly Object _NameLock = new Object();
 
         private int _Priority;
         private int _LifeCounter;
         private String _Name;
+
+        /// <summary>
+        /// True once _Name has been generated or assigned. Kept apart from _Name because null is a
+        /// name that a caller may assign. Always written after _Name, so that a reader who sees
+        /// true also sees the name.
+        /// </summary>
+        private volatile Boolean _HasName;
+
         private Boolean _IsRunning;
         private ThreadPriority? _RequestedThreadPriority;
 
@@ -33,38 +49,47 @@
 
         #region C'tor(s)
 
+        // Tasks are created in large numbers, so the constructors store the priority and nothing
+        // else. All other fields start at their default values, and the name is generated only
+        // when somebody reads it.
+
         public PQTask(Action Action, int Priority)
             : base(Action)
         {
-            CtorInit();
             _Priority = Priority;
         }
 
         public PQTask(Action<Object> Action, Object State, int Priority)
             : base(Action, State)
         {
-            CtorInit();
             _Priority = Priority;
         }
 
         public PQTask(Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, int Priority)
             : base(action, cancellationToken, creationOptions)
         {
-            CtorInit();
             _Priority = Priority;
         }
 
         #endregion
         
         /// <summary>
-        /// Runs in every constructor; the priority is assigned afterwards by the caller.
+        /// Returns the name and generates the default one first if the task has no name yet.
+        /// The check is repeated under the lock, so threads that read the name of a new task at
+        /// the same time all get the same one, and an assigned name is never overwritten.
         /// </summary>
-        private void CtorInit()
+        private String EnsureName()
         {
-            _RequestedThreadPriority = null;
-            _IsRunning = false;
-            _LifeCounter = 0;
-            _Name = "PQTask" + _Rand.Next(10000);
+            lock (_NameLock)
+            {
+                if (!_HasName)
+                {
+                    _Name = "PQTask" + _Rand.Next(10000).ToString();
+                    _HasName = true;
+                }
+
+                return _Name;
+            }
         }
 
         public int Priority
@@ -87,10 +112,28 @@
             get { return new PQTaskFactory(); }
         }
 
+        /// <summary>
+        /// The default name is generated on the first read. A task that is named by its creator,
+        /// or whose name is never read, does not pay for one.
+        /// </summary>
         public String Name
         {
-            get { return _Name; }
-            set { _Name = value; }
+            get
+            {
+                // Once the name is settled, no lock is needed to read it.
+                if (_HasName)
+                    return _Name;
+
+                return EnsureName();
+            }
+            set
+            {
+                lock (_NameLock)
+                {
+                    _Name = value;
+                    _HasName = true;
+                }
+            }
         }
 
         public Boolean IsRunning
@@ -107,7 +150,8 @@
 
         public override string ToString()
         {
-            return "" + _Name + " P[" + _Priority + "]";
+            // Reads the property, not the field: the name may not have been generated yet.
+            return String.Concat(Name, " P[", _Priority.ToString(), "]");
         }
 
         /// <summary>
